On the managers wizard page, the Add and Remove buttons are available whenever their list has any rows, even if none is highlighted. Pressing one then does nothing useful: the lists are rebuilt unchanged and the user gets no hint why. Add and Remove should be available only while at least one row is highlighted in the list they act on, and should follow the highlight as it changes. If the button just used becomes unavailable, keyboard focus should go to its list, not to a neighbouring control. The two "all" buttons should keep depending on row count.

UpdateUI decides the state of all four buttons from one kind of fact, the number of rows. Add and Add All are both on when listAvailable has more than zero items, and Remove and Remove All are both on when listSelected has more than zero items. That is right for the two "all" buttons, which need nothing but rows. It is wrong for the other two, which act on highlighted rows. The comment at the top of the method admits the gap: clicking Add with nothing highlighted just rebuilds the lists unchanged.

Take three available managers, none highlighted, and an empty selected list. Today listAvailable.Items.Count is 3, so both Add and Add All are on, and Add is a button that cannot do anything. With the state taken from SelectedIndices.Count, which is 0 here, Add is off while Add All stays on. Now highlight one of the three and suppose two managers are already chosen with none highlighted. Today all four buttons are on. Afterwards Add, Add All and Remove All are on, and Remove is off until a row in the selected list is highlighted.

Changing the conditions alone is not enough, because the highlight changes without any rebuild of the lists. At present the two list views have DoubleClick and MouseDown handlers attached in the lines I touch, and neither of those reports a highlight made with the arrow keys. SelectedIndexChanged does, for mouse and keyboard alike, so both lists need it. One shared handler suffices, in the way OnListViewMouseDown is already shared, and all it has to do is call UpdateUI. I give it the same catch block that the click handlers use, so a failure there is treated like any other on this page.

The other option is to leave the buttons on and have the click handlers return early, or show a message, when nothing is highlighted. An early return still leaves a live button that silently does nothing, and a message tells the user off for something the page could have prevented. UpdateUI already owns the enabled state, so the rule belongs there, and the handlers that move managers can stay as they are.

The stricter rule has a side effect on focus. After a successful Add the rebuilt rows probably carry no highlight, so the button the user has just pressed goes off while it holds the focus. Windows Forms then passes the focus to the next control it can select, and that may well be another of these buttons. Someone working by keyboard who presses Space again could trigger a different action, possibly one that moves every manager. To avoid this, UpdateUI hands the focus to the matching list before it turns off a focused button. The user lands where the next row is picked.

That hand-over must stay narrow. It happens only when the button is about to go off and actually has the focus, so a double-click in a list, or a press on one of the "all" buttons, does not pull the focus anywhere. Moving the highlight from one row to another can raise the event first for the loss and then for the gain, which means Add may go off and on again at once. The focus is in the list at that point, so nothing jumps, and reading two counts each time is cheap.

UpdateUI is protected, so a derived page that calls it gets the new rule as well; that seems right, since its meaning is still "bring the buttons in line with the lists". The summary on InitializeComponent names the kinds of handlers it wires, so it has to mention the new one too.

Tests on a shown form should pin down the two examples above, including that clearing the highlight turns Add off again and that highlighting by keyboard turns it on. They should also check that after Add is pressed with the focus on it, listAvailable has the focus, with the mirrored case for Remove and listSelected. The "all" buttons deserve a check with rows present and no highlight, where they must stay on.

@@ -124,15 +124,42 @@
         }
 
 
+        /// <summary>
+        /// Both list views use this handler, so Add and Remove follow the highlight whether it is
+        /// changed by mouse or by keyboard.
+        /// </summary>
+        private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateUI();
+            }
+            catch (Exception x)
+            {
+                if (Garrotro.Adf.Common.IsCriticalException(x)) throw;
+
+                App.ShowError(x);
+            }
+        }
+
+
         protected void UpdateUI()
         {
-            // Buttons are enabled by item count, not by highlight; clicking Add with nothing
-            // highlighted just rebuilds the lists unchanged.
-            buttonAdd.Enabled = listAvailable.Items.Count > 0;
+            // Add and Remove act on highlighted rows, so they need a highlight; the two "all"
+            // buttons only need rows.
+            bool canAdd = listAvailable.SelectedIndices.Count > 0;
+            bool canRemove = listSelected.SelectedIndices.Count > 0;
+
+            // Disabling a focused button passes the focus to the next control, which may be another
+            // of these buttons, so the list the button acts on takes the focus first.
+            if (!canAdd && buttonAdd.Focused) listAvailable.Focus();
+            if (!canRemove && buttonRemove.Focused) listSelected.Focus();
+
+            buttonAdd.Enabled = canAdd;
             buttonAddAll.Enabled = listAvailable.Items.Count > 0;
 
 
-            buttonRemove.Enabled = listSelected.Items.Count > 0;
+            buttonRemove.Enabled = canRemove;
             buttonRemoveAll.Enabled = listSelected.Items.Count > 0;
         }
     
@@ -295,8 +322,8 @@
         }
 
         /// <summary>
-        /// Also wires the Click, DoubleClick and MouseDown handlers; texts and layout come from the
-        /// resource file.
+        /// Also wires the Click, DoubleClick, MouseDown and SelectedIndexChanged handlers; texts and
+        /// layout come from the resource file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -363,6 +390,7 @@
             this.listSelected.Name = "listSelected";
             this.listSelected.UseCompatibleStateImageBehavior = false;
             this.listSelected.View = System.Windows.Forms.View.Details;
+            this.listSelected.SelectedIndexChanged += new System.EventHandler(this.OnListViewSelectedIndexChanged);
             this.listSelected.DoubleClick += new System.EventHandler(this.listSelected_DoubleClick);
             this.listSelected.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListViewMouseDown);
             // 
@@ -381,6 +409,7 @@
             this.listAvailable.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listAvailable.UseCompatibleStateImageBehavior = false;
             this.listAvailable.View = System.Windows.Forms.View.Details;
+            this.listAvailable.SelectedIndexChanged += new System.EventHandler(this.OnListViewSelectedIndexChanged);
             this.listAvailable.DoubleClick += new System.EventHandler(this.listAvailable_DoubleClick);
             this.listAvailable.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListViewMouseDown);
             //
